A mistyped port argument can damage the stored client setting. Numbers such as 70000 or -1 are written to the registry as DCMPort and stay there after the run. Unusable ports should be rejected with a clear error, leaving the registry untouched.

Main evaluates int.Parse(args[0]) inside the SetValue call, so the only check on the argument is that it fits an int. The result goes straight into DCMPort under the current user's key. That value outlives the process, and the client reads its port from there, so a typo probably surfaces later as a connection failure that says nothing about the argument. The order is also awkward: CreateSubKey has already run by the time int.Parse can throw, so even a non-numeric argument can leave a newly created, empty key behind.

I want the port settled before the registry is touched. A small ParsePort helper keeps int.Parse and adds a range test from 1 to 65535, and Main calls it ahead of the using statement. Falling back to 8080 on a bad argument would be the other easy route, but it would point the client at a service the user did not ask for and still overwrite the stored value. Throwing fits how the program already treats a bad argument.

With 70000, the present lines store 70000 and carry on to CreateTaskFolder; the new ones throw ArgumentOutOfRangeException with the offending text and the allowed range, and DCMPort keeps what it held. With 9000, both store the integer 9000. Zero is refused too, since a client cannot connect to port 0. With no argument the port is still 8080. A non-numeric argument still gives FormatException, and a number too big for an int still gives OverflowException, but both now come before the key is opened or created.

The summary on Main describes the parsing failure, so that sentence belongs with the helper, while Main's own comment should state the ordering. A test should pin down that 1 and 65535 are accepted, that 0, -1 and 65536 are refused, and that a refused argument leaves an existing DCMPort value unchanged.

@@ -13,14 +13,16 @@
     public static class Program
     {
         /// <summary>
-        /// The port comes from the first argument, or is 8080 when there is none; a non-numeric
-        /// argument makes int.Parse throw FormatException.
+        /// The port comes from the first argument, or is 8080 when there is none. It is settled before
+        /// the registry is opened, so an unusable argument leaves the stored value alone.
         /// </summary>
         public static void Main(string[] args)
         {
+            int port = args.Length > 0 ? ParsePort(args[0]) : 8080;
+
             // The client reads the service's port from this registry value.
             using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Brimeto\Novapoint\DCMConnect"))
-                key.SetValue("DCMPort", args.Length > 0 ? int.Parse(args[0]) : 8080);
+                key.SetValue("DCMPort", port);
 
             var folder = TaskConnectionManager.CreateTaskFolder("Example", null);
             var task = TaskConnectionManager.CreateGeneralDesignTask("Road works", "GeneralDesign", folder);
@@ -64,6 +66,18 @@
         }
 
         /// <summary>
+        /// Reads a port number. A non-numeric text makes int.Parse throw FormatException; a number
+        /// outside 1 to 65535 throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int ParsePort(string text)
+        {
+            int port = int.Parse(text);
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException(nameof(text), text, "The port must be between 1 and 65535.");
+            return port;
+        }
+
+        /// <summary>
         /// Reads xy as x, y pairs with z set to 0; an odd last value has no partner, and the i + 1
         /// &lt; xy.Length test skips it.
         /// </summary>
